Double-line frames can draw their corners and side tees, but the top tee, bottom tee and cross (╦ ╩ ╬) are still left to the font. Draw these three as well, so that a divided double frame joins cleanly with the cells around it.

The double entries in the table stop at ╠ and ╣, and the rounded corners follow. Nothing there covers ╦, ╩ or ╬. The frame control asks `IsDrawn` before it calls `Draw`, so those three characters probably go to the text shaper while their neighbours are filled as rectangles. A double frame with a column divider then mixes two sources of geometry at exactly the cells where the strands have to meet.

Table entries alone are not enough. Whatever gets past the corners in `DrawDouble` is treated as a tee with an upright stem: `vertical` is `left` when the glyph opens right, and that strand is filled over the full cell height. Take ╦ in a 9 by 18 cell at the origin, with strands at columns 2 and 6 and rows 7 and 11. Today it has no entry. With only an entry, it would get an unbroken strand in column 2 from row 0 down, much as ╠ does, which is wrong because ╦ has nothing above its upper strand.

So I handle every glyph that rules both left and right before that code is reached. Each horizontal strand is considered separately. If no branch leaves on its side, it runs across the whole cell. If one does, it is cut between `left` and `right`, and two vertical pieces turn off at the cut. For the same ╦, row 7 is filled across all 9 pixels, row 11 is cut between columns 2 and 6, and the verticals leave row 11 downward. ╩ mirrors this, and ╬ cuts both strands, leaving the middle open. One rule per strand covers all three glyphs, where a separate branch per glyph would repeat most of the fills.

The side tees rule only one of left and right, so they still reach their existing code, but the comment there has to say that it now means only those. Callers see one difference: `IsDrawn` accepts three more characters, and these are drawn instead of shaped. A test should pin that down, and check for each of the three that the uncut strand is continuous, that the cut strand is open between the two verticals, and that nothing is painted on a side without a branch.

@@ -51,6 +51,9 @@
 		['╝'] = (true, false, true, false, 3),
 		['╠'] = (true, true, false, true, 3),
 		['╣'] = (true, true, true, false, 3),
+		['╦'] = (false, true, true, true, 3),
+		['╩'] = (true, false, true, true, 3),
+		['╬'] = (true, true, true, true, 3),
 		['╭'] = (false, true, false, true, 4),
 		['╮'] = (false, true, true, false, 4),
 		['╰'] = (true, false, false, true, 4),
@@ -165,7 +168,28 @@
 			Corner(right, bottom, left, top, toBottom: false, toRight: false);
 			return;
 		}
-		// What is left are the tees: the strand on the side away from the branch runs unbroken,
+		if (line.Left && line.Right)
+		{
+			// A horizontal strand is cut between left and right where a branch leaves on its side,
+			// and runs unbroken where none does; the cross cuts both.
+			Strand(top, line.Up, toBottom: false);
+			Strand(bottom, line.Down, toBottom: true);
+			return;
+
+			void Strand(double hy, bool branches, bool toBottom)
+			{
+				if (!branches)
+				{
+					Fill(context, brush, cell.X, hy, cell.Width, 1);
+					return;
+				}
+				HorizontalTo(left, hy, toRight: false);
+				HorizontalTo(right, hy, toRight: true);
+				VerticalTo(left, hy, toBottom);
+				VerticalTo(right, hy, toBottom);
+			}
+		}
+		// What is left are the side tees: the strand on the side away from the branch runs unbroken,
 		// and the other is cut between top and bottom to let the branch through.
 		double vertical = line.Right ? left : right;
 		Fill(context, brush, vertical, cell.Y, 1, cell.Height);
